AudioPlayerData documents the valid range of several values: Rate is 0.25~1.75, Volume is 0~100 and Progress is 0~1. Nothing checks them. A data object with a missing play path, a negative gap, NaN or an out-of-range rate is accepted silently and only fails later and obscurely, if at all, once it is handed back to the player.

The class should offer a way to check an instance before it is restored. When values are wrong, it should fail with one clear error message that lists every offending field, its allowed range and the value it actually holds.

Today the class is a plain bag of auto-properties. The ranges are written only in the XML comments: Rate "0.25~1.75", Volume "0~100", Progress "0~1". No code enforces them. The times are in milliseconds and EndWaitSpace is in seconds, but nothing stops them being negative. A NaN slips through too, since the float and double properties accept anything. In the program, AudioPlayer.RecoverAndPlay copies every property except Time and Progress straight into its own fields and calls SetProgress(data.Progress). A bad value therefore surfaces deep inside the player, away from the place that built the data object. The error that results, if there is one, says nothing about which field was wrong.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, Dispose resets Rate to 0 on purpose, and 0 is outside 0.25~1.75. A validating setter would make Dispose throw unless I rewrote every property around backing fields. Second, a freshly constructed instance already holds Rate 0. AudioPlayer.GetPlayerData builds one with new AudioPlayerData() and probably fills it from the player's current state, which may legitimately hold 0 before anything has played. Throwing there would break a caller that works today. Setters are the wrong place. The "empty" state this class produces by design is not playable, but it is not an error to hold it either.

So I want an explicit check that a caller runs at the point where playability matters: just before the data goes back into the player. A single Validate method fits. It throws InvalidOperationException, because the problem is the object's state and not an argument passed to Validate. It collects every problem before throwing rather than stopping at the first. Someone restoring saved state then sees the whole picture in one message and does not have to fix values one at a time. The message names each property, states its allowed range and shows the actual value.

NaN needs care. A check written as Rate < 0.25 || Rate > 1.75 is false for NaN, so NaN would pass. I write each range check in the negated form, !(Rate >= 0.25 && Rate <= 1.75). Every comparison with NaN is false, so that form rejects NaN. The same pattern covers EndWaitSpace, Volume and Progress. The long-valued Time, BeginTime, EndTime and AudioLength cannot be NaN, so a plain "< 0" check is enough for them.

There are some checks I deliberately leave out. ReplayTimes and CurrentTimes have no documented range, and a negative value may well mean "repeat forever". Rejecting it would be guessing. I also do not require EndTime to be greater than BeginTime. EndTime of 0 may mean "no end mark", and Dispose leaves both marks untouched, so a reused instance can carry stale marks that are still meaningful to the player. Only negatives are clearly wrong for a millisecond mark, so only negatives are reported. PlayPath must be neither null nor empty, because without it there is nothing to play.

Take an example. Rate is 2.0, Progress is 1.5f, PlayPath is set and everything else is in range. At present the object accepts both values and RecoverAndPlay passes them on unchanged. With the new check, Validate throws InvalidOperationException with this message: "AudioPlayerData is not valid: Rate must be between 0.25 and 1.75, but was 2. Progress must be between 0 and 1, but was 1.5." Both problems appear at once, joined by a space.

A second example is an instance just after Dispose. PlayPath is null and Rate is 0, while EndWaitSpace, Volume, Progress, Time and AudioLength are all 0, which is in range. Validate reports two problems: the missing path, and "Rate must be between 0.25 and 1.75, but was 0." This is the right answer. A disposed instance is empty by design and must not be restored as if it were playable. Dispose itself keeps working exactly as before, because nothing it assigns goes through a check.

The numbers in the messages are formatted with string.Format and the current culture. That is acceptable for a human-readable error. The text is not parsed anywhere, and nothing saved or exchanged depends on it. Collecting the messages needs List<string>, so System.Collections.Generic has to be imported. Joining uses string.Join over ToArray(), which works on every framework version this code is likely to target.

The rest of the file only needs comment fixes. The header comment says the class "only stores values". It should now say that it can also check them against the documented ranges. The Rate, Volume and Progress doc comments each get a line noting that Validate reports values outside the range. A reader of the property then knows the range is checked on demand and not by the setter. No existing member changes, and every line in RecoverAndPlay and GetPlayerData compiles and behaves as it does now. Wiring the check into RecoverAndPlay is a separate decision for the player class, and it probably belongs right before the fields are copied.

Tests should cover the following. A fully valid instance passes without throwing. Rate at exactly 0.25 and exactly 1.75 passes, as do Volume at 0 and 100 and Progress at 0 and 1. Values just outside each bound throw. NaN for Rate, Volume, Progress and EndWaitSpace throws. Negative values for each millisecond field throw. An instance with several faults produces one exception whose message names all of them. A disposed instance fails on PlayPath and Rate, and Dispose itself never throws.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings and state of one audio playback: source path, gap between files, repeat
  * count, rate, volume, progress and time marks in milliseconds. It also holds callbacks for
- * finish, cancel and progress changes. It only stores values and plays nothing itself, and Dispose
- * returns it to an empty state so the instance can be reused.
+ * finish, cancel and progress changes. It stores values and can check them against the documented
+ * ranges, but plays nothing itself, and Dispose returns it to an empty state so the instance can be
+ * reused.
  */
 using System;
+using System.Collections.Generic;
 
 public class AudioPlayerData : IDisposable
 {
@@ -38,18 +40,21 @@
     /// <summary>
     /// 媒体播放速率
     /// 0.25~1.75
+    /// 超出范围时 Validate 会报错
     /// </summary>
     public double Rate { get; set; }
 
     /// <summary>
     /// 媒体播放音量
     /// 0~100
+    /// 超出范围时 Validate 会报错
     /// </summary>
     public double Volume { get; set; }
 
     /// <summary>
     /// 当前媒体播放进度
     /// 0~1
+    /// 超出范围时 Validate 会报错
     /// </summary>
     public float Progress { get; set; }
 
@@ -92,6 +97,56 @@
     public Action<long, long> ProgressAction { get; set; }
 
     /// <summary>
+    /// 检查当前数据是否可以用于恢复播放
+    /// 有不合法的值时抛出 InvalidOperationException,消息中列出所有问题
+    /// 范围检查写成取反形式,这样 NaN 也会被判为不合法
+    /// </summary>
+    public void Validate()
+    {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrEmpty(PlayPath))
+        {
+            errors.Add("PlayPath is null or empty; a file or folder path is required.");
+        }
+        if (!(EndWaitSpace >= 0))
+        {
+            errors.Add(string.Format("EndWaitSpace must be 0 or more seconds, but was {0}.", EndWaitSpace));
+        }
+        if (!(Rate >= 0.25 && Rate <= 1.75))
+        {
+            errors.Add(string.Format("Rate must be between 0.25 and 1.75, but was {0}.", Rate));
+        }
+        if (!(Volume >= 0 && Volume <= 100))
+        {
+            errors.Add(string.Format("Volume must be between 0 and 100, but was {0}.", Volume));
+        }
+        if (!(Progress >= 0 && Progress <= 1))
+        {
+            errors.Add(string.Format("Progress must be between 0 and 1, but was {0}.", Progress));
+        }
+        if (Time < 0)
+        {
+            errors.Add(string.Format("Time must be 0 or more ms, but was {0}.", Time));
+        }
+        if (BeginTime < 0)
+        {
+            errors.Add(string.Format("BeginTime must be 0 or more ms, but was {0}.", BeginTime));
+        }
+        if (EndTime < 0)
+        {
+            errors.Add(string.Format("EndTime must be 0 or more ms, but was {0}.", EndTime));
+        }
+        if (AudioLength < 0)
+        {
+            errors.Add(string.Format("AudioLength must be 0 or more ms, but was {0}.", AudioLength));
+        }
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("AudioPlayerData is not valid: " + string.Join(" ", errors.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Clearing the delegates drops this object's references to whatever the callbacks capture.
     /// BeginTime and EndTime are left unchanged.
     /// </summary>
